Descriptions for the 64-suffixed library settings (ICU library, database client library, wire compression library) need their own resource entries even when the text would match the unsuffixed setting. If such an entry is absent, the property grid shows no description. If it exists only in the default language, the grid shows that text even when the unsuffixed setting is translated. Let these three settings use the unsuffixed description whenever theirs is missing or exists only in a language further from the UI culture. At the same language level, their own text still wins. All other descriptions stay unchanged.

Description makes one call, GetString on the shared ResourceManager, with the single key in m_ResMsgID. That key is the enum member name, so IBProviderConnectionString_DbClientLibrary64 and IBProviderConnectionString_DbClientLibrary are unrelated strings as far as the lookup is concerned. The comment over the 64-suffixed ICU field says so outright: each such ID needs its own entry, even when the text is the same as for the unsuffixed one.

This has two consequences. When the suffixed entry is absent everywhere, GetString returns null and the grid shows an empty description, although a suitable text is in the same table under the shorter name. When the suffixed entry exists in the default table but not in a translated one, GetString walks up the parent cultures and returns the default text. The user then reads one library setting in their own language and its 64 twin in another.

The connection string builder applies all three suffixed attributes next to their unsuffixed partners, so both cases can appear side by side in one grid. Whether any entry is missing from the resource tables today still has to be checked. The need does not depend on that, because the present rule makes every translator keep duplicate texts in step.

I want the relation between the two IDs stated where the attribute is built. A second constructor takes the ID and a stand-in ID, chains to the existing constructor for the first key and stores the name of the second. The three suffixed cache fields pass their unsuffixed partner. The field names and types stay as they are, so the builder code that uses them compiles unchanged.

The alternative that the naming suggests is to strip a trailing 64 from the key at lookup. I reject it because it hides a rule in string handling: a later ID that happens to end in those digits would borrow a text nobody intended, and a pair with other names could not use the feature. Naming both enum members also means that a renamed member is caught by the compiler.

The simplest fallback would be to call GetString for the first key and, on null, for the second. That repairs the blank description but not the mixed languages, because the first call already falls back to the default table and returns something that is not null. The choice between the keys has to be made at each culture level, not after the whole walk has finished for one of them.

So the resource holder gets FindNearestText. It starts at the given culture, asks the ResourceManager for that level's ResourceSet, tries the wanted key and then the stand-in, and moves to the parent only if neither has an entry. It stops after the invariant culture, whose name is empty. That test is needed because the parent of the invariant culture is itself, and the loop would otherwise never end.

Take CurrentUICulture fr-CA, with a French table that has DbClientLibrary as "Bibliothèque cliente" and no 64 entry, and a default table that has "Client library" and "Client library (64)". Today the suffixed description reads "Client library (64)". With the new lookup, the fr-CA request yields the French table, the wanted key is absent there, the stand-in is found, and the description reads "Bibliothèque cliente". If the French table also had the suffixed key, that text would be returned, since the wanted key is tried first.

Now take the same culture with no suffixed entry in any table. Today the result is null and the grid has nothing to show. With the lookup per level it is again "Bibliothèque cliente", and under an invariant UI culture it is "Client library". If neither key exists anywhere, the walk ends and returns null, so the grid shows no description and never the raw key name, as it does now.

The first example carries a trade-off. A default text that says something specific to the 64 setting is passed over when a translated table has only the general text. I think a general description in the reader's language serves better than a precise one in a language they may not read. A translator who needs the distinction can supply the suffixed entry, and the comment on these fields should say so.

An entry whose text is an empty string needs a decision too. I treat it as present, because the check is for null only. That matches what GetString does with such an entry today, and it leaves a way to keep a description blank on purpose without the stand-in filling it.

I request each ResourceSet with parent fallback switched on. A culture with no table of its own then gets its parent's, and a completely missing table still raises an exception, as GetString does. The cost is that the same set can come back at consecutive levels, so I remember the previous one and skip it when it repeats. The sets belong to the ResourceManager, which keeps them, so the method must not dispose them.

Attributes without a stand-in keep calling GetString exactly as before. The walk with a single key should give the same answer, but keeping the plain path means the other descriptions do not rest on my loop at all. The culture is still read on every access to Description, so switching the UI language at run time keeps working for both kinds.

A test should pin down the suffixed attributes under a translated culture: own entry present, own entry only in the default table, own entry absent everywhere, and both absent. It should also check an empty own entry, a specific culture such as fr-CA that has only a French parent table, and one attribute without a stand-in whose text equals a direct GetString. The comments that demand a separate entry for every ID have to change as well, or the next person adding a field will duplicate text for no reason.

@@ -3,8 +3,11 @@
  * by the names of CoreUI_DescriptionID members. Unlike a plain DescriptionAttribute, the text is
  * not stored. Each read of Description does a fresh lookup, so the result follows the UI culture
  * that is current when the grid asks. A static cache holds one shared attribute per description
- * ID, and a separate holder owns the ResourceManager that every lookup uses.
+ * ID, and a separate holder owns the ResourceManager that every lookup uses. An ID can be given a
+ * stand-in: a second ID whose text is shown when the first has no text, or has it only in a
+ * language further from the UI culture.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.ComponentModel;
@@ -23,12 +26,33 @@
         m_ResMsgID = id.ToString();
     }
 
+    /// <summary>
+    /// Builds a description that can borrow the text of another ID. The ID's own entry is preferred
+    /// within one language, but a stand-in entry in a language nearer to the UI culture wins over
+    /// an own entry in a more distant one.
+    /// </summary>
+    public CoreUI_DescriptionAttribute(CoreUI_DescriptionID  id,
+                                       CoreUI_DescriptionID  standInId)
+        : this(id)
+    {
+        m_StandInMsgID = standInId.ToString();
+    }
+
     public override string Description
     {
-        // ResourceManager.GetString uses CurrentUICulture and returns null when the key is absent.
-        // A missing entry therefore shows no description, not the key name. A missing resource
-        // table throws instead.
-        get { return CoreUI_DescriptionResMng.Instance.GetString(m_ResMsgID);  }
+        // Without a stand-in this is a plain ResourceManager.GetString, which uses CurrentUICulture
+        // and returns null when the key is absent. With a stand-in, both keys are tried at each
+        // culture level. When nothing is found the result is null, so the grid shows no
+        // description, not the key name. A missing resource table throws instead.
+        get
+        {
+            if(m_StandInMsgID == null)
+                return CoreUI_DescriptionResMng.Instance.GetString(m_ResMsgID);
+
+            return CoreUI_DescriptionResMng.FindNearestText(CultureInfo.CurrentUICulture,
+                                                            m_ResMsgID,
+                                                            m_StandInMsgID);
+        }
     }
 
     /// <summary>
@@ -36,14 +60,20 @@
     /// resource key that is looked up.
     /// </summary>
     private readonly string m_ResMsgID;
+
+    /// <summary>
+    /// Holds the resource key of the stand-in ID, or null when the description has only its own
+    /// key.
+    /// </summary>
+    private readonly string m_StandInMsgID;
 }
 //-------------------------------------------------------------------------
 internal static class CoreUI_DescriptionAttributeCache
 {
     /// <summary>
     /// Each cached field is built from the ID of the same name, so the key used at lookup matches
-    /// the field name. A new field needs a matching enum member and a resource entry with that
-    /// member's name.
+    /// the field name. A new field needs a matching enum member. It also needs a resource entry with
+    /// that member's name, unless it is given a stand-in ID whose text suits it.
     /// </summary>
     public static readonly CoreUI_DescriptionAttribute NetProviderConnectionString_NestedTransRules =
         new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.NetProviderConnectionString_NestedTransRules);
@@ -91,17 +121,21 @@
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_IcuLibrary =
         new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_IcuLibrary);
     /// <summary>
-    /// The 64-suffixed IDs are separate keys. Their descriptions need their own resource entries,
-    /// even when the text is the same as for the unsuffixed ID.
+    /// The 64-suffixed IDs are separate keys with the unsuffixed ID as their stand-in. They need
+    /// their own resource entries only when the text differs. Such an entry has to be present in
+    /// every language that translates the unsuffixed one, because there the translated stand-in is
+    /// preferred to an own text from a parent culture.
     /// </summary>
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_IcuLibrary64 =
-        new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_IcuLibrary64);
+        new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_IcuLibrary64,
+                                        CoreUI_DescriptionID.IBProviderConnectionString_IcuLibrary);
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_DbClientType  =
         new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_DbClientType);
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_DbClientLibrary =
         new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_DbClientLibrary);
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_DbClientLibrary64 =
-        new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_DbClientLibrary64);
+        new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_DbClientLibrary64,
+                                        CoreUI_DescriptionID.IBProviderConnectionString_DbClientLibrary);
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_RemoteProtocol =
         new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_RemoteProtocol);
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_RemoteWireCrypt =
@@ -117,7 +151,8 @@
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_RemoteWireCompressionLibrary =
         new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_RemoteWireCompressionLibrary);
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_RemoteWireCompressionLibrary64 =
-        new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_RemoteWireCompressionLibrary64);
+        new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_RemoteWireCompressionLibrary64,
+                                        CoreUI_DescriptionID.IBProviderConnectionString_RemoteWireCompressionLibrary);
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_ArrayRwMode =
         new CoreUI_DescriptionAttribute(CoreUI_DescriptionID.IBProviderConnectionString_ArrayRwMode);
     public static readonly CoreUI_DescriptionAttribute IBProviderConnectionString_WCharsInUtf8Symbol=
@@ -151,6 +186,43 @@
     public static readonly ResourceManager Instance =
         new ResourceManager("fendevio.data.oledb.source.oledb_client.core_ui.attributes.CoreUI_DescriptionID",
           Assembly.GetExecutingAssembly());
+
+    /// <summary>
+    /// Returns the text of the wanted key or of its stand-in, whichever has an entry nearer to the
+    /// given culture. The walk goes from that culture through its parents to the invariant one, and
+    /// the wanted key is tried first at each level. An entry with an empty text counts as present.
+    /// Returns null when no table on the way has either key.
+    /// </summary>
+    public static string FindNearestText(CultureInfo culture,
+                                         string      resMsgID,
+                                         string      standInMsgID)
+    {
+        ResourceSet prevTable = null;
+
+        for(CultureInfo level = culture; ; level = level.Parent)
+        {
+            // A culture without a table of its own gets the table of its nearest parent, so the
+            // same table can come back on the next level. The ResourceManager owns these tables.
+            ResourceSet table = Instance.GetResourceSet(level, true, true);
+
+            if(table != null && !object.ReferenceEquals(table, prevTable))
+            {
+                string text = table.GetString(resMsgID);
+
+                if(text == null)
+                    text = table.GetString(standInMsgID);
+
+                if(text != null)
+                    return text;
+
+                prevTable = table;
+            }
+
+            // The invariant culture has an empty name and is its own parent.
+            if(level.Name.Length == 0)
+                return null;
+        }
+    }
 }
 //-------------------------------------------------------------------------
 }//namespace
